Cancelling a document download from S3 has no effect until the whole transfer is over, so a user who cancels a large file still waits for all of it. The download should return false soon after cancel is set, and should not start if cancel is already set. A cancelled, failed or wrong-sized download should leave whatever already sits at the destination path untouched.

For a document on S3, DownloadDocumentToDisk calls DownloadToDiskAsync and blocks on a bare Wait(). The cancel flag is a ref parameter, so a caller can set it from another thread while this one is blocked, but it is read only in the size comparison afterwards. Cancelling therefore discards a finished file and saves no time. This manager is the one chosen when AWS_DOCUMENT_BUCKET is configured, so every S3 download in that setup behaves this way.

The direct answer would be to hand a cancellation token to the transfer, but the call here takes only an id, a path and a bucket type. Whether S3Utilities could accept a token would have to be checked there, and that is a wider change. What this method can do alone is stop waiting: Wait with a timeout returns false while the task is still running, which gives a regular moment to look at cancel. I choose 200 milliseconds, short enough to feel prompt and cheap enough to repeat. The limitation is that the abandoned transfer still runs to its end in the background and uses bandwidth until then.

That background transfer is why the data cannot go straight to fileName any more. If the user cancels and retries with the same path, the old transfer could still be writing there, and its cleanup could delete the new file. Each attempt therefore writes to its own partial name beside the destination and is moved into place only after the size check passes. File.Move does not overwrite, so an existing destination has to be deleted first. Because the partial name is unique, leftovers would pile up instead of being overwritten, so a failed transfer and an abandoned one each need to remove their partial file. A process that exits midway can still leave one behind.

Take a 2,000-byte object with cancel set early in a long transfer. Today the method waits for all 2,000 bytes, then deletes the file and returns false; with the new wait it returns false at the next expired interval. With cancel set before the call, it returns false without starting a transfer. If 1,500 bytes arrive where 2,000 are reported, the result is false both ways, but today the file at fileName is deleted, whereas now only the partial file goes. An uncancelled, complete download still returns true with the file at fileName.

A failed download still throws an AggregateException from Wait when nobody has cancelled. Once the caller has been released by a cancel, a later failure no longer reaches it, which seems right for a result it has given up. Tests should pin down the early return while the transfer is pending, the skipped start, an existing destination surviving a cancel and a size mismatch, a successful replacement of an existing file, and removal of the partial file once an abandoned transfer ends.

@@ -31,6 +31,11 @@
         /// </summary>
         private const int DEFAULT_SEGMENT_SIZE = 1048576;
         public const int STREAM_BUFFER_SIZE = 10485760; // 10 MB
+        /// <summary>
+        /// How long a blocked S3 download waits, in milliseconds, before it looks at the cancel
+        /// flag again.
+        /// </summary>
+        private const int CANCEL_POLL_MILLISECONDS = 200;
 
         /// <summary>
         /// On S3, the byte array is wrapped in a MemoryStream and handed to
@@ -193,27 +198,45 @@
             {
                 // The optional docId overrides doc.Id as the S3 object to fetch.
                 var documentId = docId ?? doc.Id;
-                if (doc != null)
-                {
-                    // Blocks the calling thread until the asynchronous download finishes.
-                    S3Utilities.DownloadToDiskAsync(documentId, fileName, S3Utilities.BucketType.Document).Wait();
-                    if (File.Exists(fileName))
+                if (doc != null && !cancel)
+                {
+                    // Each attempt writes to its own partial file, so a transfer abandoned by a
+                    // cancel cannot interfere with a later download to the same fileName.
+                    var partialFileName = $"{fileName}.{Guid.NewGuid():N}.part";
+                    Task download = S3Utilities.DownloadToDiskAsync(documentId, partialFileName, S3Utilities.BucketType.Document);
+                    download.ContinueWith(failed => File.Delete(partialFileName), TaskContinuationOptions.NotOnRanToCompletion);
+
+                    // Blocks the calling thread until the asynchronous download finishes or cancel
+                    // is set. A failed download throws from Wait.
+                    while (!download.Wait(CANCEL_POLL_MILLISECONDS))
+                    {
+                        if (cancel)
+                        {
+                            // The transfer itself cannot be stopped from here, so its file is
+                            // removed once it ends.
+                            download.ContinueWith(finished => File.Delete(partialFileName), TaskContinuationOptions.OnlyOnRanToCompletion);
+                            return false;
+                        }
+                    }
+
+                    if (File.Exists(partialFileName))
                     {
                         // The size reported through the document manager is compared with the
                         // bytes on disk. For example, a reported 2,000 bytes against a 1,500-byte
-                        // file means the file is deleted and false is returned.
+                        // file means the partial file is deleted and false is returned.
                         var s3HeadSize = ServiceLocator.Manager.Document.GetFileSize(documentId);
-                        var fileInfo = new FileInfo(fileName);
-                        // cancel is read only here, after the download has finished. Setting it
-                        // therefore discards a completed file rather than stopping the transfer
-                        // midway.
+                        var fileInfo = new FileInfo(partialFileName);
+                        // cancel is read once more, in case it was set as the download finished.
                         if ((fileInfo.Length != s3HeadSize) || cancel)
                         {
-                            File.Delete(fileName);
+                            File.Delete(partialFileName);
                             haveFile = false;
                         }
                         else
                         {
+                            // File.Move does not overwrite, so an existing file is removed first.
+                            File.Delete(fileName);
+                            File.Move(partialFileName, fileName);
                             haveFile = true;
                         }
                     }
